Changing a column's sort in the result grids always means opening the sort menu, and that menu does not show which direction the column already has. Middle-clicking a header does nothing at all. Let a middle-click on any result grid's column header step that column's sort from none to ascending to descending and back to none, keeping other sorted columns. With Ctrl held, that column should end up as the only sort candidate. The sort menu should also mark the column's current direction, and offer clearing only when something is sorted. This makes multi-column sorting quicker and easier to follow.

HandleNonLeftHeaderClick is the first stop for a header click. It opens the column menu for the right button and returns true, and for everything else it returns whether the button is something other than the left one. A middle-click therefore yields true, the caller stops, and nothing happens. The gesture is swallowed without being used, which leaves it free for a shortcut.

The other half of the gap sits in OpenSortMenu. Its local Add function hands AddPopupMenuItem a label and the Choose action, and nothing about the state. The menu opens the same way whether the column is unsorted, ascending or descending. The clear item is built with only its text, so it is offered even when there is no sort to clear. Someone who has sorted several columns has to remember what each one is set to.

I put the middle button into HandleNonLeftHeaderClick and not into the individual click handlers. The image grid and the grid behind _allGrid also call that method right after rejecting a negative column index, so one branch there serves them without touching their handlers. The return value stays true for the middle button, so no caller falls through to its left-click handling. Left still returns false and right still opens the column menu, because the new branch only tests for MouseButtons.Middle.

The work itself goes into StepColumnSort, which takes the state from StateFor(g), computes the next direction, sets it, and runs the action that ManualSortFor(g) returns. That is the same set-then-apply pair that Choose performs in the sort menu, so a stepped sort and a chosen sort should be indistinguishable afterwards. I rely on both lookups covering all the result grids; they probably do, since the column menu needs them when it hides a sorted column, but I want to confirm that StateFor has no grid missing.

The simple case works like this. Take a column whose direction is SortOrder.None and middle-click it. Today the method evaluates Middle against Left, returns true, and the column stays unsorted. With the new branch NextSortOrder turns None into Ascending, and the grid's apply action runs. A second click gives Descending and a third gives None. Other columns keep their entries throughout, because without Ctrl nothing but this column's entry is set.

Ctrl needs more care than a plain clear followed by a step. Suppose column 1 is descending and column 3 ascending, and the user holds Ctrl on column 1 to sort by it alone. Blindly stepping would move Descending to None and leave the grid with no sort at all, the opposite of what is wanted. So when other columns are sorted and this one already has a direction, the direction is kept: the count of 2 is above 1, the state is cleared, and column 1 goes back in as descending. Repeating the click finds a count of 1, so there are no others and the column steps to None as usual. Ctrl on an unsorted column with other keys present drops them and starts ascending.

That test compares state.Count with one or zero, depending on whether this column is itself a key. It assumes Count is the number of sorted columns, which the clear-or-sort decisions elsewhere probably rest on too. The current direction must be read before Clear, since clearing would erase it. One thing I leave to SortState is where a column lands among the keys when it leaves at None and returns at Ascending; it probably goes to the end, and the menu route has the same behaviour because it uses the same Set call.

In the menu, Add now passes whether state.DirFor(idx) equals the direction of the item being added. For an ascending column only the ascending item is marked, and for an unsorted one the none item is. AddPopupMenuItem probably already takes such a trailing flag for the current choice, and I need to check that it draws a tick. The clear item gets Enabled from state.Count > 0, so it turns grey only when no column is sorted, and it stays available on an unsorted column while another one has a sort.

I make the whole header respond to the middle button rather than only the sort button. The button is a small target, and a middle-click has no other meaning on the header that would need telling apart. A fast second press probably arrives as a double-click event instead of another click, so two very quick presses may count as one step. That is acceptable for a shortcut, and the menu remains for picking a direction outright. I add no new label, which avoids needing new translations.

A test should pin the cycle first: None to Ascending, Ascending to Descending, Descending to None. Then it should cover the Ctrl cases, namely a sorted column among others keeping its direction, an unsorted one starting ascending, and a sole key stepping on. A plain step with another key present must leave that key in place. For the menu, it is worth checking that exactly one direction is marked and that clearing is disabled at a count of zero. The file's opening comment and the method summary both describe the non-left buttons, so I bring them in line too.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse input on the result grids' column headers and on the owner-drawn category tabs. A
  * header click first goes through HandleNonLeftHeaderClick. A right-click opens a menu that hides,
- * shows or resets columns and saves the hidden set to settings after each change. A left-click on
+ * shows or resets columns and saves the hidden set to settings after each change. A middle-click
+ * steps the column's sort through ascending, descending and none, and with Ctrl held it also drops
+ * the sort of every other column. A left-click on
  * the sort button opens a sort menu that updates the grid's SortState and then runs that grid's
  * apply callback, which rebuilds its view list and row count. A left-click to the left of the sort
  * button on a folder or date column opens a mode menu; the choice is saved to settings and all
@@ -195,14 +197,21 @@
     }
 
     /// <summary>
-    /// Returns true when the caller should stop. A right-click opens the column menu, other
-    /// non-left buttons are ignored, and only a left-click returns false.
+    /// Returns true when the caller should stop. A right-click opens the column menu, a
+    /// middle-click steps the column's sort, other non-left buttons are ignored, and only a
+    /// left-click returns false.
     /// </summary>
     private bool HandleNonLeftHeaderClick(DataGridView g, DataGridViewCellMouseEventArgs e)
     {
         if (e.Button == MouseButtons.Right)
         {
             ShowColumnOrderMenu(g, e.ColumnIndex);
+            return true;
+        }
+        if (e.Button == MouseButtons.Middle)
+        {
+            // The whole header counts as the target here, not just the sort button.
+            StepColumnSort(g, e.ColumnIndex, only: (ModifierKeys & Keys.Control) != 0);
             return true;
         }
         return e.Button != MouseButtons.Left;
@@ -352,6 +361,36 @@
         }
     }
 
+    /// <summary>
+    /// Steps one column's sort without opening the menu. Other columns stay sort keys unless
+    /// <paramref name="only"/> is set, which leaves this column as the only candidate.
+    /// </summary>
+    private void StepColumnSort(DataGridView g, int idx, bool only)
+    {
+        SortState state = StateFor(g);
+        // Read before Clear, which would erase this column's direction with the others.
+        SortOrder current = state.DirFor(idx);
+        bool othersSorted = state.Count > (current == SortOrder.None ? 0 : 1);
+        // Dropping the other keys is a change of its own, so a column that is already sorted
+        // keeps its direction then; stepping it too could leave the grid with no sort at all.
+        SortOrder next = only && othersSorted && current != SortOrder.None
+            ? current
+            : NextSortOrder(current);
+        if (only) state.Clear();
+        state.Set(idx, next);
+        ManualSortFor(g)();
+    }
+
+    /// <summary>
+    /// The step order matches the sort menu from top to bottom, then starts over.
+    /// </summary>
+    private static SortOrder NextSortOrder(SortOrder current) => current switch
+    {
+        SortOrder.None => SortOrder.Ascending,
+        SortOrder.Ascending => SortOrder.Descending,
+        _ => SortOrder.None
+    };
+
     private void OpenSortMenu(DataGridView g, SortState state, int idx, Action apply)
     {
         var menu = new ContextMenuStrip();
@@ -362,13 +401,18 @@
             void Choose() { state.Set(idx, dir); apply(); }
             // Close first, then sort: a synchronous sort-and-repaint clobbers the menu's
             // last-item highlight and pressed state.
-            AddPopupMenuItem(menu, label, Choose);
+            // The last argument marks the direction this column has right now.
+            AddPopupMenuItem(menu, label, Choose, state.DirFor(idx) == dir);
         }
         Add(L("SortNone"), SortOrder.None);
         Add(L("SortAsc"), SortOrder.Ascending);
         Add(L("SortDesc"), SortOrder.Descending);
         menu.Items.Add(new ToolStripSeparator());
-        var clear = new ToolStripMenuItem(L("SortClear"));
+        // Offered only when some column of this grid is sorted, not just the clicked one.
+        var clear = new ToolStripMenuItem(L("SortClear"))
+        {
+            Enabled = state.Count > 0
+        };
         // Clears every sort entry in this grid's state, then re-applies, which restores the normal
         // order.
         clear.Click += (_, _) => { state.Clear(); apply(); };
